The server list shows every row the same way, so a full server, where the racer count has reached the maximum players, looks just as joinable as one with free slots. Users have to read the "racers/maximum" column row by row to find a server they can actually join. Full servers should stand out by having their whole row drawn in the system's grey text colour. The row should change back as soon as a slot frees up, and should follow the list's own text colour if that is changed. Servers whose maximum is zero or unknown should never be treated as full.

Today each row is built by createListViewItem and refreshed by setListViewItemInfo. That method rewrites only the four sub-item texts: the name, the track, the allowed cars, and an occupation string such as "5/12". The shared lfsServerInfo_dataChanged handler calls setListViewItemInfo whenever a subscribed server reports a change in track, allowed cars, racers or maximum players. Nothing about a row's appearance depends on its data, so a server at 12/12 looks exactly like one at 5/12. This list exists to let someone pick a server, and a full server is the one case where that choice is useless, so it deserves a visual cue.

I want the cue to live in the same refresh path as the texts. setListViewItemInfo runs once when the row is created and again after every change event for a mapped server. If the colour is decided there, a server that fills up turns grey, and it returns to normal when a racer leaves, with no extra subscriptions. I also follow the style of refreshListViewSubItem, which assigns only when the value differs. A small refreshListViewItemColor compares item.ForeColor with the wanted colour and assigns only on a mismatch.

Colouring the whole row through ListViewItem.ForeColor is simpler than colouring each sub-item. It relies on UseItemStyleForSubItems, which is true by default and which this class never touches. Nothing in this class changes it, but a designer setting could, so that still has to be checked. For the grey I use SystemColors.GrayText rather than a fixed colour, because it respects the user's theme and already means "not available" in Windows. That needs System.Drawing, so I add the import next to the other usings. Bold or a different font is another option, but it would allocate a Font per row and change row metrics. Colour alone is enough.

Deciding what "full" means needs care. AmountOfRacers and MaximumPlayers are ints, as the comparer's compareInt calls already show. A server counts as full when MaximumPlayers is greater than zero and AmountOfRacers is at least MaximumPlayers. The check uses "at least" rather than "equal" so a transient over-count such as 13/12 also reads as full. The positive-maximum guard keeps a server that has not yet reported its slots, shown as "0/0", from turning grey. That check goes into a small static helper so the rule is stated once and can be read on its own.

Once a row's ForeColor is assigned explicitly, it no longer follows the list's ForeColor. If someone changes the control's ForeColor later, every non-full row would keep the old colour. To handle that, I override OnForeColorChanged, call the base first, and then run the colour refresh over every item, using the server stored in its Tag. Full rows stay grey and the others pick up the new colour. The texts are unaffected, so only the colour helper runs there, not the whole setListViewItemInfo.

Here is a worked example. A server with 5 racers and 12 maximum players is shown today as "5/12" in the default colour. With the new rule, isServerFull gives false and the row uses this.ForeColor, so nothing visible changes. When that server's racers reach 12, the racers-changed event arrives. Today only the text becomes "12/12". Now the row also turns GrayText. When a racer leaves and the count drops to 11, the same path restores the list's colour. A server reporting 0 racers and 0 maximum stays in the normal colour in both versions.

Sorting, selection, SelectedServer and the add and remove methods are untouched. Colour does not feed into the comparer, so row order is the same as before. The data-change handler still does not re-sort, as its own comment says. I also extend the file's header comment and the comment in setListViewItemInfo so they mention the greyed rows, since both describe what a row shows.

A test should pin down a few cases. A row for a 12/12 server has ForeColor equal to SystemColors.GrayText. A 5/12 or 0/0 row has the list's ForeColor. Raising the racers-changed event across the limit flips the colour both ways. Setting the control's ForeColor to a new colour updates every non-full row and leaves full rows grey.

@@ -5,9 +5,11 @@
  * when the server changes; removing, clearing or disposing the control unsubscribes it. Bulk add
  * and remove sort once at the end, while single add and remove sort after each call. Sorting
  * follows the last clicked column, and the occupation column orders by racer count and then by
- * maximum players, most first in ascending order.
+ * maximum players, most first in ascending order. Rows of full servers, whose racers have reached
+ * the maximum players, are drawn in the system's grey text colour so they read as unavailable.
  */
 using System.Collections;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Globalization;
 using System.ComponentModel;
@@ -262,6 +264,8 @@
             // Occupation is shown as racers/maximum; for example, 5 racers on a 12-player server
             // reads "5/12".
             this.refreshListViewSubItem(item.SubItems[SubItemIndexOccupation], server.AmountOfRacers + "/" + server.MaximumPlayers);
+            // The whole row is greyed while the server is full, so it follows the occupation text.
+            this.refreshListViewItemColor(item, server);
         }
 
         /// <summary>
@@ -271,6 +275,28 @@
         {
             if (subItem != null && subItem.Text != text)
                 subItem.Text = text;
+        }
+
+        /// <summary>
+        /// Full servers cannot be joined, so their whole row is drawn in the system's grey text
+        /// colour; every other row uses the list's own ForeColor. As with the sub-item texts, the
+        /// colour is only assigned when it differs.
+        /// </summary>
+        private void refreshListViewItemColor(ListViewItem item, LfsServerInfo server)
+        {
+            Color color = isServerFull(server) ? SystemColors.GrayText : this.ForeColor;
+
+            if (item.ForeColor != color)
+                item.ForeColor = color;
+        }
+
+        /// <summary>
+        /// A server counts as full when its racers reach its maximum players; a maximum of zero or
+        /// less is treated as unknown, never as full.
+        /// </summary>
+        private static bool isServerFull(LfsServerInfo server)
+        {
+            return server.MaximumPlayers > 0 && server.AmountOfRacers >= server.MaximumPlayers;
         }
 
         /// <summary>
@@ -309,6 +335,20 @@
             }
         }
         
+        /// <summary>
+        /// Rows carry an explicit ForeColor, so a new list colour is pushed to every row here; full
+        /// servers stay grey.
+        /// </summary>
+        protected override void OnForeColorChanged(EventArgs e)
+        {
+            base.OnForeColorChanged(e);
+
+            foreach (ListViewItem item in this.Items)
+            {
+                this.refreshListViewItemColor(item, (LfsServerInfo)item.Tag);
+            }
+        }
+
         /// <summary>
         /// Unsubscribes from every mapped server so they stop holding and calling this control's
         /// handler after disposal; the map itself is left as it is.
